Shrapnel motion does not follow the manager's elapsed time the way its scale does. The velocity read from the player script is stored and then ignored: the position change is always zero, so player shrapnel never drifts away from its offset. The spin is worse. It moves forward every time the rotation matrix is read, which happens twice per draw, and any extra read of the position moves it further. Drift and spin should both come from elapsed time, like the scale does. That way the same instance at the same elapsed time always produces the same position and picture, which tests can check.

Scale is the one part of this class that behaves cleanly over time. `ScalarChange` multiplies each scalocity by `TimeElapsed` and by `ScalocityCalibration`. `TimeElapsed` comes from the manager, so every instance under one manager grows in step, and reading the scale twice gives the same answer. Position and spin do not work that way, and both are part of the same job: showing a piece of debris flying away from its owner.

Position has a gap. The player constructor reads three velocity values from the directive list, and the class exposes `xVelocity`, `yVelocity`, `zVelocity` and `MyVelocity`. Yet `MyPositionChange` returns `Vector3.Zero`, and `ShrapnelPosition` uses only `MyPositionOffset`. Whatever velocity the script gives has no effect on screen. The stub `MyPositionChange` looks like it was always meant to hold that drift.

Spin has a side effect. The private fields `xRotation`, `yRotation` and `zRotation` only change inside the `shrapnelRotationMatrix` getter, which adds the anglocity to each one on every read. `Draw` reads `ShrapnelPosition` first, which reads the matrix, and then reads the matrix again directly. So each draw advances the spin by twice the anglocity. For the player and NPC constructors, which set 0.004, that is 0.008 radians per axis per draw. Any other code that reads `ShrapnelPosition`, such as a test comparing it with an owner position, quietly rotates the debris too. How fast it spins depends on how often things are read, not on time.

I want one rule for all three motions: each is a rate multiplied by `TimeElapsed` and by a calibration factor, with no state carried between reads. For drift, `MyPositionChange` becomes velocity times elapsed time times a new `VelocityCalibration`, built from per-axis `xPositionChange`, `yPositionChange` and `zPositionChange` getters in the same style as `xScalarChange`. I set that calibration to 0.1, the same as `ScalocityCalibration`, so script authors use one time base for both velocity and scalocity. For spin, the three angle fields become getters that return anglocity times `TimeElapsed` times an `AnglocityCalibration` of 1. An anglocity is then simply radians per unit of elapsed time.

I considered a smaller fix: keep the accumulating fields and just advance them once per draw. That still ties the spin to frame count rather than the manager's clock. It still leaves `ShrapnelPosition` able to change state when read. And it still breaks if something draws an instance twice in a frame. Computing the angles from `TimeElapsed` removes the state entirely. It also brings the spin back to zero together with the scale whenever the manager's elapsed time goes back to zero, which is probably how a restarted explosion should look.

I also have to decide which frame the velocity belongs to. `ShrapnelPosition` turns the offset by the offset-plus-owner rotation and then adds the owner's position. I add the drift to the offset before that rotation, so velocity is expressed along the same axes as the offset. A piece set 20 units ahead of a missile and moving forward then keeps moving along the missile's heading, which matches how the constructors already think about `zPositionOffset`. If I applied velocity in world space, the same script values would point in different directions depending on which way the owner faced.

With reads no longer changing anything, I can compute the rotation matrix once and share it. A private helper takes that matrix and returns the owner position plus the rotated offset-and-drift. `ShrapnelPosition` uses the helper with a fresh matrix. A new public `WorldMatrix` builds the whole transform: scale, then the offset and owner rotation, then a spin matrix applying X, Y and Z in the order `Draw` uses today, then the translation. `Draw` then just takes `WorldMatrix` and loops over the meshes as before. Making the transform public means a test can check the full placement without a camera or a mesh. A small `MySpin` vector exposes the current angles for the same reason.

Large elapsed times would make anglocity times time grow without limit, and floats lose precision at large values. So each angle goes through `MathHelper.WrapAngle`, which brings it back to the range from -π to π without changing the resulting rotation. Drift cannot be wrapped, but it grows linearly, the same way the scale already does.

Here is an example with numbers. Take a player instance whose script gives offset (0,0,20) and velocity (0,0,10), with no owner rotation, at `TimeElapsed` 50. Today `ShrapnelPosition` is the owner position plus (0,0,20) at any time. With the change, the drift is 10 × 50 × 0.1 = 50, so the position becomes the owner position plus (0,0,70). The spin for the same instance at the same time is 0.004 × 50 × 1 = 0.2 radians on each axis, no matter how many times anything was read. Today it depends on how many draws and position reads came first: after three draws it is 0.024, and each extra read of `ShrapnelPosition` adds another 0.004.

Only instances with a non-zero velocity change position, and among the constructors only the player one sets velocity, from the script. The tracking missile, laser, NPC, alien missile, destroyer and bare constructors all leave velocity at zero. The manager code I know of sets scale, scalocity and `xPositionOffset` on some NPC shrapnel, but never velocity. So those instances keep exactly the positions they have now. In particular, alien-missile debris with zero offset and zero velocity still reports its owner's `CurrentPosition` as `ShrapnelPosition`, which the existing weapon test expects. Scale is untouched. Spin changes for every instance whose anglocity is non-zero, as intended. Whether the on-screen pace matches today's depends on how the manager advances `TimeElapsed`, which is probably once per update and still has to be checked. The calibration field makes it easy to tune if needed.

`TimeElapsed` now feeds the position and the angles, so reading `ShrapnelPosition` touches the manager where it did not before. Every constructor takes a manager and stores it, so that reference is always set for instances created through those constructors.

Several comments become false and need updating. The header comment says that reading the rotation matrix advances a per-draw spin. The doc on the spin fields describes them accumulating on each read. The doc on `shrapnelRotationMatrix` describes its side effect and the double advance. The comment in the player constructor says 0.004 radians "per read". The doc on `Draw` describes the composition order, which now belongs on `WorldMatrix`. The `ShrapnelPosition` doc needs the drift in its example. The NPC and missile constructor docs still hold.

A test should check three things. Reading `ShrapnelPosition` or `WorldMatrix` repeatedly at a fixed `TimeElapsed` returns equal values. An instance with velocity (0,0,10), offset (0,0,20) and no rotation sits at the owner position plus (0,0,70) when elapsed time is 50. `MySpin` equals the anglocity times elapsed time, and is zero when elapsed time is zero.

@@ -3,9 +3,10 @@
  * or alien missile. Each constructor sets at most one owner and builds the model. The player
  * constructor and the scripted NPC constructor read values from a shared directive list by moving
  * a global index forward, so the order of construction decides which entries each instance gets.
- * At draw time the owner's current position and rotation are looked up, the offset is rotated into
- * place, and the scale grows with the manager's elapsed time. A per-draw spin is added as well,
- * and reading the rotation matrix advances that spin.
+ * At draw time the owner's current position and rotation are looked up, the offset plus the drift
+ * given by the velocity is rotated into place, and the scale, the drift and a spin all grow with
+ * the manager's elapsed time. Reading any of these values changes nothing, so the picture depends
+ * only on the owner's state and the elapsed time.
  */
 using Microsoft.Xna.Framework;
 using OD_Online.Game;
@@ -14,13 +15,6 @@
 
 namespace OD_Online.Materials {
 	public class Shrapnel_Singularity {
-		/// <summary>
-		/// Spin angles in radians that build up over time; each read of shrapnelRotationMatrix adds
-		/// the anglocity to them, and Draw applies them.
-		/// </summary>
-		float yRotation;
-		float xRotation;
-		float zRotation;
 		public Game_Player MyGamePlayer { get; set; }
 		public Tracking_Missile_Singularity MyTrackingMissile { get; set; }
 		public Laser_Beam_Singularity MyLaserBeam { get; set; }
@@ -37,8 +31,23 @@
 			get { return new Vector3(xPositionOffset, yPositionOffset, zPositionOffset); }
 			set { xPositionOffset = value.X; yPositionOffset = value.Y; zPositionOffset = value.Z; }
 		}
+		/// <summary>
+		/// How far the instance has drifted from its offset, in the same frame as MyPositionOffset.
+		/// It is velocity times elapsed time times VelocityCalibration, so an instance with zero
+		/// velocity stays exactly on its offset. The drift is added to the offset before both are
+		/// turned by the offset-plus-owner rotation, so the velocity points along the owner's axes.
+		/// </summary>
 		public Vector3 MyPositionChange {
-			get { return Vector3.Zero; }
+			get { return new Vector3(xPositionChange, yPositionChange, zPositionChange); }
+		}
+		public float xPositionChange {
+			get { return xVelocity * TimeElapsed * VelocityCalibration; }
+		}
+		public float yPositionChange {
+			get { return yVelocity * TimeElapsed * VelocityCalibration; }
+		}
+		public float zPositionChange {
+			get { return zVelocity * TimeElapsed * VelocityCalibration; }
 		}
 		public float xRotationOffset { get; set; }
 		public float yRotationOffset { get; set; }
@@ -80,6 +89,17 @@
 		/// </summary>
 		public float ScalocityCalibration = .1f;
 		/// <summary>
+		/// Multiplies velocity times elapsed time to give the drift away from the offset; see
+		/// MyPositionChange. It matches ScalocityCalibration so that script values for velocity and
+		/// scalocity share one time base.
+		/// </summary>
+		public float VelocityCalibration = .1f;
+		/// <summary>
+		/// Multiplies anglocity times elapsed time to give the spin angles; see MySpin. At 1 the
+		/// anglocity is radians per unit of elapsed time.
+		/// </summary>
+		public float AnglocityCalibration = 1f;
+		/// <summary>
 		/// Reads entries from the shared player directive list, starting at the current index: the
 		/// name, the asset name, then six groups of three values. The groups are position offset,
 		/// rotation offset in degrees, scale, velocity, anglocity in degrees and scalocity, and two
@@ -115,7 +135,7 @@
 			yAnglocity = MathHelper.ToRadians(xMath.ToFloat(Program.Script.GamePlayerDirectives[Program.Script.IdxGamePlayerDirectives++]));
 			zAnglocity = MathHelper.ToRadians(xMath.ToFloat(Program.Script.GamePlayerDirectives[Program.Script.IdxGamePlayerDirectives++]));
 			// The three anglocity values read just above are overwritten with a fixed 0.004
-			// radians per read, but the reads still move the index forward.
+			// radians per unit of elapsed time, but the reads still move the index forward.
 			xAnglocity = 0.004f;
 			yAnglocity = 0.004f;
 			zAnglocity = 0.004f;
@@ -196,20 +216,16 @@
 			MyShrapnelManager = manager;
 		}
 		/// <summary>
-		/// Each read adds the anglocity to the three spin angles, so this getter has a side effect.
-		/// Draw reads it twice, once directly and once through ShrapnelPosition, so the spin
-		/// advances twice per draw. The matrix it returns leaves out the spin angles; Draw applies
-		/// them separately.
+		/// The fixed offset rotation followed by the owner's current rotation. Reading it changes
+		/// nothing, so ShrapnelPosition and WorldMatrix see the same matrix for the same owner
+		/// state. The spin is not part of it; see spinMatrix.
 		/// </summary>
 		Matrix shrapnelRotationMatrix {
 			get {
 				Vector3 rotation = SelectedRotation;
-				yRotation += yAnglocity;
-				xRotation += xAnglocity;
-				zRotation += zAnglocity;
-				 // CreateFromYawPitchRoll takes Y as yaw, X as pitch and Z as roll. The fixed
-				 // offset rotation comes first, then the owner's rotation.
-				 return Matrix.CreateFromYawPitchRoll(yRotationOffset, xRotationOffset, zRotationOffset) * Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z);
+				// CreateFromYawPitchRoll takes Y as yaw, X as pitch and Z as roll. The fixed
+				// offset rotation comes first, then the owner's rotation.
+				return Matrix.CreateFromYawPitchRoll(yRotationOffset, xRotationOffset, zRotationOffset) * Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z);
 			}
 		}
 		/// <summary>
@@ -251,15 +267,21 @@
 			}
 		}
 		/// <summary>
-		/// The offset is turned by the offset-plus-owner rotation and then added to the owner's
-		/// position. For example, an offset of (0,0,20) with no rotation lands 20 units along Z
-		/// from the owner.
+		/// The offset plus the drift is turned by the offset-plus-owner rotation and then added to
+		/// the owner's position. For example, an offset of (0,0,20) with no rotation and zero
+		/// velocity lands 20 units along Z from the owner; with a velocity of (0,0,10) at elapsed
+		/// time 50 and calibration 0.1 the drift is 50, so it lands 70 units along Z.
 		/// </summary>
 		public Vector3 ShrapnelPosition {
-			get {
-				return SelectedPosition + 
-					Vector3.Transform(MyPositionOffset, shrapnelRotationMatrix);
-			}
+			get { return positionFrom(shrapnelRotationMatrix); }
+		}
+		/// <summary>
+		/// Places the offset plus the drift with an already built rotation matrix, so WorldMatrix
+		/// can share one matrix between the rotation and the translation.
+		/// </summary>
+		Vector3 positionFrom(Matrix rotationMatrix) {
+			return SelectedPosition +
+				Vector3.Transform(MyPositionOffset + MyPositionChange, rotationMatrix);
 		}
 		/// <summary>
 		/// The manager holds the elapsed time, so all instances under one manager grow in step.
@@ -283,23 +305,62 @@
 		public Vector3 ScalarChange { 
 			get { return new Vector3(xScalarChange, yScalarChange, zScalarChange); }
 		}
+		/// <summary>
+		/// Spin angles in radians, worked out from the anglocity and the manager's elapsed time
+		/// instead of being built up by reads, so they depend only on TimeElapsed. WrapAngle keeps
+		/// them between -pi and pi so long lives do not lose float precision.
+		/// </summary>
+		float xRotation {
+			get { return MathHelper.WrapAngle(xAnglocity * TimeElapsed * AnglocityCalibration); }
+		}
+		float yRotation {
+			get { return MathHelper.WrapAngle(yAnglocity * TimeElapsed * AnglocityCalibration); }
+		}
+		float zRotation {
+			get { return MathHelper.WrapAngle(zAnglocity * TimeElapsed * AnglocityCalibration); }
+		}
+		/// <summary>
+		/// Example: anglocity 0.004 at elapsed time 50 and calibration 1 gives 0.2 radians per
+		/// axis, however often anything has been read or drawn.
+		/// </summary>
+		public Vector3 MySpin {
+			get { return new Vector3(xRotation, yRotation, zRotation); }
+		}
+		/// <summary>
+		/// The spin about X, then Y, then Z.
+		/// </summary>
+		Matrix spinMatrix {
+			get {
+				Vector3 spin = MySpin;
+				return Matrix.CreateRotationX(spin.X) *
+					Matrix.CreateRotationY(spin.Y) *
+					Matrix.CreateRotationZ(spin.Z);
+			}
+		}
+		/// <summary>
+		/// The world matrix for the current owner state and elapsed time. Matrices compose left to
+		/// right, so the scale is applied first, then the offset and owner rotation, then the spin
+		/// about X, Y and Z, and finally the move to the computed position. The rotation matrix is
+		/// built once and used both for the rotation and for placing the offset.
+		/// </summary>
+		public Matrix WorldMatrix {
+			get {
+				Matrix rotationMatrix = shrapnelRotationMatrix;
+				return Matrix.CreateScale(MyScale + ScalarChange) *
+					rotationMatrix *
+					spinMatrix *
+					Matrix.CreateTranslation(positionFrom(rotationMatrix));
+			}
+		}
 		string fxFile {
 			get { return MyEModel.MyMeshes[0].FxFile; }
 		}
 		/// <summary>
-		/// Builds one world matrix per draw. Matrices compose left to right, so the scale is
-		/// applied first, then the offset and owner rotation, then the spin about X, Y and Z, and
-		/// finally the move to the computed position.
+		/// Draws every mesh with WorldMatrix. Drawing advances nothing, so two draws at the same
+		/// elapsed time and owner state give the same picture.
 		/// </summary>
 		public void Draw(Camera camera) {
-			Vector3 shrapnelPosition = ShrapnelPosition;
-
-			Matrix world = Matrix.CreateScale(MyScale + ScalarChange) *
-				shrapnelRotationMatrix *
-				Matrix.CreateRotationX(xRotation) *
-				Matrix.CreateRotationY(yRotation) *
-				Matrix.CreateRotationZ(zRotation) *
-				Matrix.CreateTranslation(shrapnelPosition);
+			Matrix world = WorldMatrix;
 			for (int i = 0; i < MyEModel.MyMeshes.Count; i++) {
 				eMesh mesh = MyEModel.MyMeshes[i];
 				// Each mesh's bone transform is placed before the world matrix, so the parts keep
